Window stacking goes wrong as soon as windows close in a different order than they opened: a newly opened window can share its depth with one already on screen. CloseAllWnd followed by OpenCurrentWnd also loses the previous front-to-back order, and BringToFront can shuffle the other windows.

Each rig's open, non-fixed windows should keep a reliable order with distinct, evenly spaced depths, which may shift down when a lower window closes. BringToFront and IsTopDepth should consider only the window's own rig, and BringToFront should ignore closed windows. Closed windows return to the rig's starting depth. Reopening restores the old order, unstacked windows first.

The depth of a window comes from one running number per rig, m_depthIndex. AddDepth hands the window that number plus an offset and then moves the number by the same offset. OpenWnd passes Z_OFFSET, which is 30, and CloseWnd passes minus 30. That is sound only while the window that closes is always the one that opened last, because the number knows how many steps were taken but not who is standing on them.

Take a rig whose counter starts at 1. Window A opens and gets 31, window B opens and gets 61, and the counter stands at 61. Now A closes: its own depth becomes 31, and the counter drops to 31 while B still sits at 61. When C opens it gets 31 plus 30, which is 61, the same depth as B. Nothing then decides which of the two is in front, although C has just been opened.

Out-of-order closing is hardly exotic here. OpenWnd hands the new window to ExclusionGroup right after giving it a depth, and by its name that probably closes other members of the same group. If so, the older window goes while the newer one stays, which is exactly the sequence above, and it happens during ordinary use.

The counter can also drift with no overlap at all. CloseWnd subtracts a step for any non-fixed window on a known rig, whether or not that window ever took one. With the counter at 1, closing a window that was never placed gives it a depth of -29 and clamps the counter to 0. The clamp hides the negative number but leaves the rig off its starting value from then on.

OpenCurrentWnd pushes the other way. It calls Open on each recorded window and then AddDepth on top. BaseMediator calls OpenWnd on itself, so Open probably ends up there and has already added a step. From a counter of 1, two reopened windows would then land on 61 and 121 instead of 31 and 61, and closing them takes back only 60 of the 120, so the surplus stays.

The order is lost on that path as well. CloseAllWnd walks m_BaseMediatorDict and records windows in the order it meets them, which has nothing to do with the order they were stacked in. If B is met before A but A was behind B, the reopened pair comes back with A in front.

BringToFront has a related flaw. It swaps depths pairwise while walking that same dictionary. With bm at 31, A at 61 and B at 91, meeting A first gives bm 91, B 61 and A 31, which is right. Meeting B first swaps bm with B, so bm has 91 and B has 31, and A at 61 is no longer deeper than bm. The raised window is correct, but B has fallen behind A without anyone asking for it. It also swaps with windows on other rigs, and lets a closed window take the highest depth away from an open one.

All of these come from deriving order from a number, so I want to hold the order itself and derive the numbers. Each rig gets a list of its open, non-fixed windows from back to front, and a window's depth is the rig's starting depth plus 30 for every position up to and including its own. In the first example, once A closes B moves to 31, and C opens at 61, clearly in front. I set m_depthIndex to the depth of the top window after every change, because GetCameraAtr probably lets other code read that value, and it should go on meaning what it means today.

A smaller remedy would be to set the counter to the highest depth still in use whenever something closes. That removes the ties and never touches an open window. But a flow that always opens the next window before closing the previous one would climb 30 at a time for as long as something stays open, and would eventually pass any fixed window whose depth is set by hand. It would not repair BringToFront or the reopening order either. Renumbering keeps depths bounded by the number of open windows, at the price that an open window's depth may go down when one beneath it closes.

I don't want every open to rewrite every depth, since the Depth setter probably reaches into the panel. Placing a new window at the end only assigns that window. Raising or removing one only renumbers from the position it held upwards, so the windows behind it are left alone. Opening or raising the window that is already in front simply assigns it the same depth again, which makes the extra placement in OpenCurrentWnd harmless while still covering a window that was already open when that method runs.

For reopening, CloseAllWnd copies the stacked order before it closes anything, because each close changes the lists. The closing itself still runs in dictionary order, and only windows actually closed by the loop are recorded, so one that disappears as a side effect of another's Close stays unrecorded as it does now. Afterwards I arrange the record: windows with no place in a stack, which includes the fixed ones, go first, then the stacked ones from back to front. OpenCurrentWnd places a window only if it is in m_openMediatorList, so one whose Open did not go through is not left behind in a stack. If some Open finishes later, its place will follow the moment it reaches OpenWnd, and that still has to be checked.

IsTopDepth has to follow BringToFront. If raising considers only one rig while the test still compares all of them, a caller could raise a window and then be told it is not on top because of a window under a different camera. So both look at windows with the same DepthIndex. Fixed windows on that rig still count in IsTopDepth, and a tie still counts as top.

Some edges need care. A window whose DepthIndex names no rig is not placed when it opens, and closing it leaves its depth at 0, both as today. If a panel comes back on a different rig while its window is still stacked on the old one, the old place has to be given up first, so placing and removing both search the other rigs too. A closed window goes to the rig's starting depth, the same 1 that a lone window already ends on, whereas today closing B above A would leave B at 31. Fixed windows never enter a stack and keep their depth.

A test should pin down the plain cases first: on a rig starting at 1, opening A, B and C gives 31, 61 and 91, closing A gives 31 and 61 for B and C, and a window opened next gets 91. Closing a window twice should leave the others and m_depthIndex untouched. BringToFront on the rearmost of three should keep the other two in order whichever was registered first, and should leave a second rig alone. Last, CloseAllWnd followed by OpenCurrentWnd, with windows stacked against their registration order, should bring back the same order and the same depths.

@@ -4,9 +4,9 @@
  * Init must run first: it creates four camera roots keyed 1, 2, 3 and 10 in m_uiCameraDict, loads
  * the font and registers three mediators whose panels already exist. AddPanel reads a panel's
  * config to pick a camera key and an anchor child, then hands that rig's cameras back to the
- * mediator or the caller. OpenWnd, CloseWnd and OpenCurrentWnd move depths through AddDepth, which
- * keeps one running counter per rig. Update and LateUpdate pass ticks only to mediators in the
- * open list.
+ * mediator or the caller. OpenWnd, CloseWnd, BringToFront and OpenCurrentWnd place windows in one
+ * CWndStack per rig, and a window's depth follows from its position there. Update and LateUpdate
+ * pass ticks only to mediators in the open list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,15 @@
     private Dictionary<int, CUICameraAtr> m_uiCameraDict = new Dictionary<int, CUICameraAtr>();
 
     /// <summary>
-    /// Depth step added when a non-fixed window opens and taken off when it closes. On a rig whose
-    /// counter starts at 1, two opened windows get depths 31 and 61.
+    /// Depth step between two neighbouring non-fixed windows of one rig. On a rig whose depth
+    /// starts at 1, two opened windows get depths 31 and 61.
     /// </summary>
     private const int Z_OFFSET = 30;
+
+    /// <summary>
+    /// Open non-fixed windows of each rig, under the same keys as m_uiCameraDict.
+    /// </summary>
+    private Dictionary<int, CWndStack> m_wndStackDict = new Dictionary<int, CWndStack>();
 
     /// <summary>
     /// Keyed by PanelName; Dictionary.Add throws if the same name is registered twice.
@@ -167,6 +172,7 @@
         // Dictionary.Add throws if the index already exists, so each rig index can be created only
         // once.
         m_uiCameraDict.Add(index, cameraAtr);
+        m_wndStackDict.Add(index, new CWndStack(cameraAtr));
         this.m_tmpAnchorCamera = anchorCamera;
     }
 
@@ -232,6 +238,7 @@
         cameraAtr.root = obj;
         cameraAtr.layer = layer;
         m_uiCameraDict.Add(index, cameraAtr);
+        m_wndStackDict.Add(index, new CWndStack(cameraAtr));
     }
 
     /// <summary>
@@ -330,12 +337,20 @@
     /// <summary>
     ///  关闭所有窗口
     /// </summary>
-    Dictionary<string, BaseMediator> currentOpenMediatorDict = new Dictionary<string, BaseMediator>();
+    List<BaseMediator> currentOpenMediatorList = new List<BaseMediator>();
     public void CloseAllWnd()
     {
         // Holds the windows closed by the most recent call, cleared each time; OpenCurrentWnd
-        // reopens exactly these.
-        currentOpenMediatorDict.Clear();
+        // reopens exactly these, in this order.
+        currentOpenMediatorList.Clear();
+
+        // Every Close below changes the stacks, so their order is copied first.
+        List<BaseMediator> stackOrder = new List<BaseMediator>();
+        foreach (KeyValuePair<int, CWndStack> stack in this.m_wndStackDict)
+        {
+            stack.Value.CopyTo(stackOrder);
+        }
+        List<BaseMediator> closedList = new List<BaseMediator>();
 
         foreach (KeyValuePair<string, BaseMediator> kvp in this.m_BaseMediatorDict)
         {
@@ -345,10 +360,27 @@
                 // OpenCurrentWnd leaves it alone.
                 if (kvp.Value.PanelName == "panel_ui_loading_circle")
                     continue;
-                currentOpenMediatorDict.Add(kvp.Key, kvp.Value);
+                closedList.Add(kvp.Value);
                 kvp.Value.Close(null);
             }
         }
+
+        // Windows without a place in a stack (the fixed ones among them) come first, then the
+        // stacked ones from back to front.
+        foreach (BaseMediator bm in closedList)
+        {
+            if (!stackOrder.Contains(bm))
+            {
+                currentOpenMediatorList.Add(bm);
+            }
+        }
+        foreach (BaseMediator bm in stackOrder)
+        {
+            if (closedList.Contains(bm))
+            {
+                currentOpenMediatorList.Add(bm);
+            }
+        }
         
     }
 
@@ -357,50 +389,137 @@
     /// </summary>
     public void OpenCurrentWnd()
     {
-        // Reopens each recorded window that is still closed. Each non-fixed one then gets a new
-        // top depth on its rig, except an open loading-circle panel.
-        foreach (KeyValuePair<string, BaseMediator> kvp in this.currentOpenMediatorDict)
-        {
-            if (!kvp.Value.IsOpen)
-            {
-                kvp.Value.Open();
+        // Reopens each recorded window that is still closed. Each non-fixed one is then put on top
+        // of its rig, except an open loading-circle panel. The record runs from back to front, so
+        // the windows end up in the order they had before CloseAllWnd.
+        foreach (BaseMediator bm in this.currentOpenMediatorList)
+        {
+            if (!bm.IsOpen)
+            {
+                bm.Open();
             }
 
             //特殊处理 loadingcircle
-            if (kvp.Value.IsOpen && kvp.Value.PanelName == "panel_ui_loading_circle")
+            if (bm.IsOpen && bm.PanelName == "panel_ui_loading_circle")
             {
                 continue;
             }
 
-            if (kvp.Value.Fixed)
+            // A window whose Open did not reach OpenWnd must not take a place in the stack.
+            if (bm.Fixed || !this.m_openMediatorList.Contains(bm))
                 continue;
-            AddDepth(kvp.Value, Z_OFFSET);
-        }
-    }
-
-
-    /// <summary>
-    /// Gives bm the rig's counter plus offset, then moves the counter by offset and clamps it at 0.
-    /// With counter 31 and offset -30, bm.Depth becomes 1 and the counter becomes 1. With counter
-    /// 10, bm.Depth becomes -20 and the counter is clamped to 0. An unknown DepthIndex changes
-    /// nothing.
-    /// </summary>
-    private void AddDepth(BaseMediator bm, int offset)
-    {
-        //用于保存在cameradict中获取到的组件
-        CUICameraAtr atr;
-
-        //某个窗口添加或者减少深度的时候应用
-        if (m_uiCameraDict.ContainsKey(bm.DepthIndex))
-        {
-            atr = this.m_uiCameraDict[bm.DepthIndex];
-            bm.Depth = atr.m_depthIndex + offset;
-            atr.m_depthIndex = atr.m_depthIndex + offset;
-            if (atr.m_depthIndex < 0)
-            {
-                atr.m_depthIndex = 0;
-            }
+            StackWnd(bm);
+        }
+    }
+
+
+    /// <summary>
+    /// The open non-fixed windows of one rig, ordered from back to front. The window at position i
+    /// has the depth BaseDepth + (i + 1) * Z_OFFSET, and the rig's m_depthIndex always holds the
+    /// depth of the top window, or BaseDepth when the stack is empty.
+    /// </summary>
+    private class CWndStack
+    {
+        private CUICameraAtr m_cameraAtr;
+        private int m_baseDepth;
+        private List<BaseMediator> m_wndList = new List<BaseMediator>();
+
+        public CWndStack(CUICameraAtr cameraAtr)
+        {
+            m_cameraAtr = cameraAtr;
+            m_baseDepth = cameraAtr.m_depthIndex;
+        }
+
+        public int BaseDepth
+        {
+            get { return m_baseDepth; }
+        }
+
+        /// <summary>
+        /// Adds bm on top, or moves it there when it is already in the stack.
+        /// </summary>
+        public void MoveToTop(BaseMediator bm)
+        {
+            int position = m_wndList.IndexOf(bm);
+            if (position < 0)
+            {
+                position = m_wndList.Count;
+            }
+            else
+            {
+                m_wndList.RemoveAt(position);
+            }
+            m_wndList.Add(bm);
+            Restack(position);
+        }
+
+        /// <summary>
+        /// Takes bm out and closes the gap; does nothing when bm is not in the stack.
+        /// </summary>
+        public void Remove(BaseMediator bm)
+        {
+            int position = m_wndList.IndexOf(bm);
+            if (position < 0)
+            {
+                return;
+            }
+            m_wndList.RemoveAt(position);
+            Restack(position);
+        }
+
+        public void CopyTo(List<BaseMediator> result)
+        {
+            result.AddRange(m_wndList);
+        }
+
+        // Windows below the given position keep their depth and are not touched.
+        private void Restack(int from)
+        {
+            for (int i = from; i < m_wndList.Count; ++i)
+            {
+                m_wndList[i].Depth = m_baseDepth + (i + 1) * Z_OFFSET;
+            }
+            m_cameraAtr.m_depthIndex = m_baseDepth + m_wndList.Count * Z_OFFSET;
+        }
+    }
+
+    /// <summary>
+    /// Puts bm on top of the stack of its rig. An unknown DepthIndex changes nothing.
+    /// </summary>
+    private void StackWnd(BaseMediator bm)
+    {
+        CWndStack wndStack;
+        if (!m_wndStackDict.TryGetValue(bm.DepthIndex, out wndStack))
+        {
             return;
+        }
+
+        // The panel may have moved to another rig since bm was last stacked.
+        foreach (KeyValuePair<int, CWndStack> stack in this.m_wndStackDict)
+        {
+            if (stack.Value != wndStack)
+            {
+                stack.Value.Remove(bm);
+            }
+        }
+        wndStack.MoveToTop(bm);
+    }
+
+    /// <summary>
+    /// Takes bm out of whichever stack holds it and gives it the base depth of its rig. An unknown
+    /// DepthIndex leaves bm.Depth as it is.
+    /// </summary>
+    private void UnstackWnd(BaseMediator bm)
+    {
+        foreach (KeyValuePair<int, CWndStack> stack in this.m_wndStackDict)
+        {
+            stack.Value.Remove(bm);
+        }
+
+        CWndStack wndStack;
+        if (m_wndStackDict.TryGetValue(bm.DepthIndex, out wndStack))
+        {
+            bm.Depth = wndStack.BaseDepth;
         }
     }
 
@@ -420,7 +539,8 @@
         {
             return;
         }
-        AddDepth(bm, Z_OFFSET);
+        // A window that is already stacked only moves to the top.
+        StackWnd(bm);
 
         //将窗口加入到组中排除组
 		SingletonObject<WindowLayoutManager>.GetInst().ExclusionGroup(bm);
@@ -436,10 +556,10 @@
 
         if (!bm.Fixed)
         {
-            // The 0 stays only when DepthIndex names no rig; otherwise AddDepth overwrites it with
-            // the rig counter minus Z_OFFSET.
+            // The 0 stays only when DepthIndex names no rig; otherwise UnstackWnd overwrites it
+            // with the rig's base depth. Windows above bm move down one step.
             bm.Depth = 0;
-            AddDepth(bm, -Z_OFFSET);
+            UnstackWnd(bm);
         }
     }
 
@@ -452,41 +572,21 @@
     }
 
     /// <summary>
-    /// Swaps depths with each open non-fixed mediator that is deeper than bm at that moment, so bm
-    /// ends with the highest depth among them and the others keep the remaining values. For bm 31,
-    /// A 61, B 91 in that order: after A, bm is 61 and A is 31; after B, bm is 91 and B is 61.
+    /// Moves bm to the top of its own rig; the other windows there keep their order. For bm 31,
+    /// A 61, B 91 the result is A 31, B 61, bm 91. Fixed and closed windows are ignored.
     /// </summary>
     public void BringToFront(BaseMediator bm)
     {
-        if (bm.Fixed)
+        if (bm.Fixed || !this.m_openMediatorList.Contains(bm))
         {
             return;
         }
-        int depth = bm.Depth;
-        int rst = 0;
-        foreach (KeyValuePair<string, BaseMediator> mediator in this.m_BaseMediatorDict)
-        {
-            if (!mediator.Value.IsOpen)
-            {
-                continue;
-            }
-
-            if (mediator.Value.Fixed)
-            {
-                continue;
-            }
-            if (mediator.Value.Depth > bm.Depth)
-            {
-                rst = mediator.Value.Depth;
-                mediator.Value.Depth = bm.Depth;
-                bm.Depth = rst;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts fixed windows too; a tie still counts as top, and any strictly greater depth on an
-    /// open mediator returns false.
+        StackWnd(bm);
+    }
+
+    /// <summary>
+    /// Looks only at the rig of bm. Counts fixed windows too; a tie still counts as top, and any
+    /// strictly greater depth on an open mediator of that rig returns false.
     /// </summary>
     public bool IsTopDepth(BaseMediator bm)
     {
@@ -494,6 +594,12 @@
         foreach (KeyValuePair<string, BaseMediator> mediator in this.m_BaseMediatorDict)
         {
             if (!mediator.Value.IsOpen)
+            {
+                continue;
+            }
+
+            // Depths of different rigs are not comparable, each rig has its own camera.
+            if (mediator.Value.DepthIndex != bm.DepthIndex)
             {
                 continue;
             }
@@ -570,8 +676,8 @@
         {
             // If a rig matches, the panel is put on the rig's layer and parented under
             // UICamera/<anchor>. The mediator then gets the rig's cameras and its DepthIndex,
-            // which AddDepth uses later. If no rig matches, the mediator's fields are left as they
-            // were.
+            // which StackWnd and UnstackWnd use later to find the rig's window stack. If no rig
+            // matches, the mediator's fields are left as they were.
             CUICameraAtr cameraAtr = m_uiCameraDict[ParentIndex];
             cpanel.SetLayer(cameraAtr.layer,false);
             string parentPath = "UICamera/" + anchorDot.ToString();
